In the bindable radio group, the callback for a changed ItemsSource does everything at once. It clears the old buttons, walks the items, and sets up every radio button with its id, bindings and handler, all through a cast reference to the group. That makes the setup of a single button hard to read or adjust without touching the rebuild loop. Please separate rebuilding the group from setting up one button, and drop the detour through the cast reference. Nothing may change for users of the control: same ids, texts, order, checked states and notifications.

OnItemsSourceChanged is a static method, as the property system wants it, yet everything it does concerns one particular group. It first casts the bindable to BindableRadioGroup<T>, then goes through that control variable to clear the children, read textMaxCharacterDisplay, attach the handler and add each button. In effect it is an instance method written from the outside, and the repeated prefix is the price.

The second awkwardness is that two levels of work sit in one loop. The outer level is short: empty the group, stop if there are no items, otherwise add one button per item and count up. The inner level is the recipe for a button: height, id, character limit, two bindings, the binding context and the handler. The text binding also carries an inline choice of converter at the end of a long line, so the most unusual rule of the recipe is the easiest to overlook.

I want the static part reduced to what it must do, which is to turn the bindable into a group and pass on the new value. That is a single expression, so it can stand as a lambda in the property declaration, calling an instance method RebuildButtons. Keeping a named static callback that only forwards would also work, but it would add a third method between the property and the work. The recipe goes into its own instance method, CreateRadioButton, which takes the item and its id and returns the finished button.

The type test needs some care. Today the pattern newValue is IEnumerable<T> items fails both for null and for a value of another type, and in both cases the method returns after the children are cleared. Passing newValue as IEnumerable<T> gives null in exactly those two cases, so a null check in RebuildButtons takes the same exit. A direct cast would be shorter but would throw for a foreign type, where the present code quietly leaves the group empty. I also keep the clearing ahead of the check, because setting the source to null has to remove the old buttons.

The order inside the recipe matters too. Both bindings are set first, then the BindingContext, and only then is the handler attached. Because of that, an item that is already checked should hand its state to the button before anyone is listening, and the group does not announce it as a new choice. If the handler moved into an earlier line during the move, filling the group would probably begin to raise notifications. I keep the sequence as it is and say why in the comment on the new method, since nothing in the current lines explains it.

As an example, take a group built with a limit of 20 and a source of two items, the second one checked. The present loop creates a button with Id 0 and one with Id 1, both with HeightRequest 44 and TextMaxCharacterDisplay 20, and adds them in that order. With the new lines the counter again starts at 0, CreateRadioButton receives 0 and then 1, and the same two buttons are added in the same order. If the source is then set to null, both versions clear the two buttons and return without creating any.

The converter choice stays per item: a ManualResultTypeListModel gets a new ManualResultTypeConverter, anything else gets null. I only lift it into a local variable, next to the comment that explains it. Sharing one converter among the buttons would be possible, but it would rest on the converter holding no state, which would still have to be checked, and it gains little here.

No public member changes, so code that uses the group should need no adjustment. A test should pin down the ids and the order for a source of several items, the empty group after null, and the converter being used only for result type items. It should also fill a group with an already checked item and expect no CheckedChanged, then check another button and expect its position to be reported.

@@ -14,7 +14,8 @@
     public class BindableRadioGroup<T> : StackLayout where T : SelectableViewModel
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create("ItemsSource", typeof(IEnumerable<T>), typeof(BindableRadioGroup<T>), null, BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
+            BindableProperty.Create("ItemsSource", typeof(IEnumerable<T>), typeof(BindableRadioGroup<T>), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup<T>)bindable).RebuildButtons(newValue as IEnumerable<T>));
 
         private readonly int textMaxCharacterDisplay;
 
@@ -34,11 +35,13 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Replaces all buttons by one per item; without items the group is left empty.
+        /// </summary>
+        private void RebuildButtons(IEnumerable<T> items)
         {
-            var control = (BindableRadioGroup<T>)bindable;
-            control.Children.Clear();
-            if (!(newValue is IEnumerable<T> items))
+            Children.Clear();
+            if (items == null)
             {
                 return;
             }
@@ -46,13 +49,7 @@
             int index = 0;
             foreach (var item in items)
             {
-                var radio = new CustomRadioButton { HeightRequest = 44, Id = index, TextMaxCharacterDisplay = control.textMaxCharacterDisplay };
-                // Result types are labelled with their resource texts, as ManualResultTypeView compares them.
-                radio.SetBinding(CustomRadioButton.TextProperty, item.PropertyName, converter: item is ManualResultTypeListModel ? new ManualResultTypeConverter() : null);
-                radio.SetBinding(CustomRadioButton.CheckedProperty, item.PropertyIsChecked, BindingMode.TwoWay);
-                radio.BindingContext = item;
-                radio.CheckedChanged += control.OnCheckedChanged;
-                control.Children.Add(radio);
+                Children.Add(CreateRadioButton(item, index));
                 index++;
             }
         }
@@ -67,5 +64,22 @@
                 CheckedChanged?.Invoke(sender, radio.Id);
             }
         }
+
+        /// <summary>
+        /// Creates the button for one item. The handler is attached last, so that the checked state
+        /// the item already has is not reported as a change.
+        /// </summary>
+        private CustomRadioButton CreateRadioButton(T item, int id)
+        {
+            var radio = new CustomRadioButton { HeightRequest = 44, Id = id, TextMaxCharacterDisplay = textMaxCharacterDisplay };
+
+            // Result types are labelled with their resource texts, as ManualResultTypeView compares them.
+            var textConverter = item is ManualResultTypeListModel ? new ManualResultTypeConverter() : null;
+            radio.SetBinding(CustomRadioButton.TextProperty, item.PropertyName, converter: textConverter);
+            radio.SetBinding(CustomRadioButton.CheckedProperty, item.PropertyIsChecked, BindingMode.TwoWay);
+            radio.BindingContext = item;
+            radio.CheckedChanged += OnCheckedChanged;
+            return radio;
+        }
     }
 }
